When sauce hits a group of joined food pieces, the stain shows up in the wrong place on every piece except the root. The hit point is expressed in the root's space but compared with each attached piece's own mesh vertices, as if the piece sat at the root's origin. Stains should appear on whichever piece's surface lies at the hit, wherever that piece is placed in the group. Standalone and root pieces must look as they do now. Stain size, tint strength and the taste effects each piece receives must not change, including for condiments that do not stain.

The splat code moves the collision point into the local space of the root by multiplying it with the root transform's `worldToLocalMatrix`. It then walks the vertices of `displayMesh` and measures `localPos - vertices[i]`. For a root those two positions share a space, because its mesh space is the root's local space. For any other piece they do not, and nothing in the method accounts for that.

The missing piece of information already exists on the instance. `objectToRootLocalMatrix` is documented as the map from a piece's mesh space into the root's local space, and rendering multiplies the root's render transform by it. So the piece is drawn where its offset puts it, while the sauce is applied as if the offset were identity. The drawing and the staining disagree about where the piece is.

Take a root whose mesh bounds are 2 by 4. The inner limit is (1 + 2) * 0.05 = 0.15 and the outer one is 0.225, both compared with squared distances. An attached piece is shifted by (1, 0, 0), and the hit lands at (1, 0, 0) in root space. The piece's vertex at (0, 0, 0) in its own mesh lies exactly under the hit, yet today the squared distance comes out as 1 and the vertex stays clean.

The same input also paints something it should not. The piece's vertex at (1, 0, 0) in its mesh is drawn at (2, 0, 0) in root space, one unit away from the sauce, but the present subtraction gives 0 and it takes the full splat. With the offset applied, the first vertex is at distance 0 and the second at squared distance 1, so the stain moves to the vertex that was really struck.

In colour terms, suppose the first vertex starts at transparent black and the condiment is (200, 40, 20) with alpha 255. Under the present lines it stays at zero in all four channels. Under the new ones the tenth-of-the-way lerp gives (20, 4, 2), and alpha goes up one step to 20, since 20 is below 255. That is the result a root vertex under the hit already gets.

There are two ways to bring both positions into one space. I could push the hit back through the inverse of the offset, which is one matrix operation per piece, or bring each vertex forward into root space. I choose the second. The limits are derived from the root's bounds, so they are root-space quantities. If an offset carries scale, measuring in the piece's mesh space would silently stretch or shrink the stain.

A scaled offset shows the difference. Say the offset only doubles the size, the hit is at the root origin, and a vertex sits at 0.3 on the x axis of its mesh. Compared in mesh space, its squared distance is 0.09, inside the 0.15 limit. Its real place in the root's space is 0.6, which squares to 0.36 and is outside even 0.225. Going forward also avoids inverting a matrix at all; the cost is one `MultiplyPoint3x4` per vertex, in a loop that already touches every vertex.

For a root I use the identity matrix explicitly instead of trusting the stored field. The field's comment says it is identity for a root, so normally both agree. But the requirement is that standalone and root pieces look exactly as they do now, and today their raw vertices are compared. A root vertex 0.4 away from the hit has a squared distance of 0.16 before and after: it is tinted, and its alpha does not rise.

Once the hit is defined as a root-space value, it makes sense to work it out once per collision. At present each attached piece repeats the whole public method, including the transform and the bounds lookup, and arrives at the same numbers. I split the method so that the collision handler computes the hit and the two limits, and a private method paints one piece from them. Passing the hit in under the name `rootLocalHit` also states which space it belongs to, which is what the old `localPos` left unclear.

This relies on the pieces attached to a root having that same root, which is what the offset's definition implies and what probably holds after every attach. If some flow ever leaves a root linked to a piece that belongs elsewhere, that piece would be measured against the wrong frame. Whoever reviews this should check the detach flow with that in mind, though I expect such a piece to be on its way to destruction.

The block between the vertex fetch and the radii also has to be dealt with, since it claims to adjust the hit. It projects the intersection through the main camera and intersects the combined bounds, but only when `hasMeshUV` is true, and that local is always false. The intersection is therefore never replaced and the lerp is always 0.1. Keeping it would leave a second, inactive definition of the hit beside the real one, so I drop it and write 0.1 directly. Splatting then no longer needs the main camera.

Taste has to stay put. Every effect still goes through `AddFoodEffect` with its defaults, and the piece is still marked as not fresh. I move that into its own small method so the root can call it for each attached piece just before painting it, in the order used today. A condiment without `splatFood` returns before the forwarding now, so attached pieces receive no effects from it; that may look odd, but it affects flavour, not stain position, and I keep it. A cooking test already expects salt to rise.

Two details of the painting loop must also survive. Meshes with fewer colours than vertices still get the missing entries appended from transparent black, even where the hit is far away, so I do not add a shortcut that skips distant pieces: that could leave such a mesh without colours and change how it is shaded. The limits stay compared with squared distances, odd as the factor looks, because changing that would resize every stain. I only name them as limits instead of radii.

A test should build a root and one attached piece with a translated offset, send a hit at a known vertex of the attached piece, and assert that this vertex changes while the one at the same raw mesh coordinates as the hit does not. A second case with a scaled offset pins the choice of root space. A third, on a lone root, fixes the tint-only ring between 0.15 and 0.225. A last one should confirm that a non-staining condiment leaves attached pieces' effect amounts alone.

@@ -91,7 +91,8 @@
     public bool destroyOnCut;
     /// <summary>
     /// Maps this piece's mesh space into the root's local space; identity for a root, which is why
-    /// UpdateTRS resets it, and rendering multiplies the root's render transform by it.
+    /// UpdateTRS resets it, and rendering multiplies the root's render transform by it. Condiment
+    /// splats use it to compare this piece's vertices with a hit in the root's local space.
     /// </summary>
     [NonSerialized]
     public Matrix4x4 objectToRootLocalMatrix = Matrix4x4.identity;
@@ -1341,54 +1342,71 @@
 
     /// <summary>
     /// Adds every condiment effect with the default range and marks the piece not fresh; only
-    /// splatting condiments also tint vertex colours near the hit. From the root, the same
-    /// collision is forwarded to each attached piece, which adds the effects to itself as well.
+    /// splatting condiments also tint vertex colours near the hit. The hit is measured once, in the
+    /// root's local space; from the root, a splatting condiment also gives its effects and its
+    /// splat to each attached piece.
     /// </summary>
     public void OnCondimentParticleCollision(Condiment condiment, ParticleCollisionEvent particleCollisionEvent)
     {
+        AddCondimentEffects(condiment);
+
+        if (!condiment.particles.splatFood)
+        {
+            return;
+        }
+
+        // The hit point is moved into the root's local space, so the root needs a Transform, and
+        // the limits come from the root's own mesh bounds. Example: bounds 2 by 4 give splatLimit
+        // (1 + 2) * 0.05 = 0.15 and tintLimit 0.225, both compared with squared distances.
+        Vector3 rootLocalHit =
+            rootFoodInstance.transform.worldToLocalMatrix.MultiplyPoint(particleCollisionEvent.intersection);
+        Vector3 boundsSize = rootFoodInstance.GetCombinedLocalBounds().size;
+        float splatLimit = (boundsSize.x * 0.5f + boundsSize.y * 0.5f) * 0.05f;
+        float tintLimit = splatLimit * 1.5f;
+
+        Color32 color = condiment.particles.color;
+        SplatVertexColors(color, rootLocalHit, splatLimit, tintLimit);
+
+        if (rootFoodInstance == this)
+        {
+            for (int i = 0; i < foodAttachments.Count; i++)
+            {
+                FoodInstance attachedFoodInstance = foodAttachments[i].connectedPoint.ownerInstance;
+
+                attachedFoodInstance.AddCondimentEffects(condiment);
+                attachedFoodInstance.SplatVertexColors(color, rootLocalHit, splatLimit, tintLimit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the condiment's effects to this piece only and marks it not fresh.
+    /// </summary>
+    private void AddCondimentEffects(Condiment condiment)
+    {
         for (int i = 0; i < condiment.foodAffectances.Length; i++)
         {
             AddFoodEffect(condiment.foodAffectances[i]);
         }
 
         isFreshFromBox = false;
-
-        if (!condiment.particles.splatFood)
-        {
-            return;
-        }
-
-        Color32 color = condiment.particles.color;
-
+    }
+
+    /// <summary>
+    /// Tints this piece's vertex colours around a hit given in the root's local space. Both limits
+    /// are compared with squared distances in that space: below tintLimit RGB moves toward the
+    /// condiment colour, and below splatLimit alpha can rise as well.
+    /// </summary>
+    private void SplatVertexColors(Color32 color, Vector3 rootLocalHit, float splatLimit, float tintLimit)
+    {
         List<Vector3> vertices = displayMesh.GetVertices();
         List<Color32> colors = displayMesh.GetColors();
 
-        // if the mesh has texturevalues (UV), use the actual mesh's vertex, else just draw next to camera considering whole food
-        bool hasMeshUV = false;
-
-        var intersection = particleCollisionEvent.intersection;
-
-        var camera = Game.Instance.cameraManager.mainCamera;
-        Vector3 screenPoint = Game.Instance.cameraManager.mainCamera.WorldToScreenPoint(intersection);
-        Ray ray = camera.ScreenPointToRay(screenPoint);
-        var combinedBounds = rootFoodInstance.GetCombinedBounds();
-
-        if (hasMeshUV && combinedBounds.IntersectRay(ray, out float distance))
-        {
-            intersection = ray.GetPoint(distance);
-        }
-
-        // The hit point is moved into the root's local space, so the root needs a Transform, and
-        // the radii come from the root's own mesh bounds. Example: bounds 2 by 4 give
-        // colliderRadius (1 + 2) * 0.05 = 0.15 and colliderRadiusSqr 0.225, both compared with
-        // squared distances.
-        Vector3 localPos = rootFoodInstance.transform.worldToLocalMatrix.MultiplyPoint(intersection);
-        Bounds bounds = rootFoodInstance.GetCombinedLocalBounds();
-        Vector3 boundsSize = bounds.size;
-        float colliderRadius = (boundsSize.x * 0.5f + boundsSize.y * 0.5f) * 0.05f;
-        float colliderRadiusSqr = colliderRadius * 1.5f;
-
-        float lerp = hasMeshUV ? 0.4f : 0.1f;
+        // A root's mesh space already is the root's local space; any other piece is placed in it
+        // by its offset.
+        Matrix4x4 meshToRootLocalMatrix = rootFoodInstance == this ? Matrix4x4.identity : objectToRootLocalMatrix;
+
+        float lerp = 0.1f;
 
         // Splat applies to color 
         int maxSplat = 20; // Max splat per collision with food
@@ -1404,8 +1422,9 @@
 
             Color32 foodColor = shouldAdd ? new Color32(0, 0, 0, 0) : colors[i];
 
-            float distanceToZero = (localPos - vertices[i]).sqrMagnitude;
-            if (distanceToZero < colliderRadiusSqr)
+            Vector3 rootLocalVertex = meshToRootLocalMatrix.MultiplyPoint3x4(vertices[i]);
+            float distanceSqr = (rootLocalHit - rootLocalVertex).sqrMagnitude;
+            if (distanceSqr < tintLimit)
             {
                 // Vertices within the outer range move their RGB part of the way toward the
                 // condiment colour; the byte cast truncates the result.
@@ -1413,8 +1432,8 @@
                 foodColor.g = (byte)Mathf.Lerp(foodColor.g, color.g, lerp);
                 foodColor.b = (byte)Mathf.Lerp(foodColor.b, color.b, lerp);
 
-                // Splat only when collision take place in area near local zero
-                if (distanceToZero < colliderRadius)
+                // Splat only the vertices closest to the hit
+                if (distanceSqr < splatLimit)
                 {
                     // Alpha rises in steps of 20 only while the result stays below the condiment's
                     // alpha. Example: with condiment alpha 100, a vertex alpha of 70 becomes 90,
@@ -1440,16 +1459,6 @@
 
         // Writes all colours back to this piece's own mesh.
         displayMesh.SetColors(colors);
-
-        if (rootFoodInstance == this)
-        {
-            for (int i = 0; i < foodAttachments.Count; i++)
-            {
-                FoodAttachmentPoint attachmentPoint = foodAttachments[i];
-
-                attachmentPoint.connectedPoint.ownerInstance.OnCondimentParticleCollision(condiment, particleCollisionEvent);
-            }
-        }
     }
 
 
